The member tests check page gating one page at a time. After logout only the exhibition list is tried. The rights test only tries the exhibition edit page for one member and the activity list for the other. Nothing checks a visitor who never logged in, a member with no rights at all, or that a member still reaches the area they were granted. A page that forgets its login or rights check would go unnoticed. Every member page should be swept for each of these cases, so that gating problems show up in this suite.

The suite has three sorts of test. The first drives the pages through real HTTP flows. The second compares database rows. The third is a small group about who may open which page. That third group is thin. LogoutLeadsMemberPagesToLogin logs a member out and then opens a single member page, User/ExhibitionList.aspx, expecting the path to end with /Login.aspx. MemberWithoutARightIsSentToMemberHome logs in a member with ex: false, ac: true and opens User/ExhibitionEdit.aspx. It then logs in a member with ex: true, ac: false and opens User/ActivityList.aspx. In both cases it expects /User/Default.aspx. That comes to one page per case, and at least two of the four area pages are never checked for each rule.

The area has four working pages the tests already use: ExhibitionList, ExhibitionEdit, ActivityList and ActivityEdit. Member home, User/Default.aspx, is a fifth. Each page probably carries its own check, either through a shared base page or through copied code in each code-behind. Either way, the test suite is where a missing check would surface. Consider a member with ex: false, ac: true who opens User/ExhibitionList.aspx. Today no test asserts anything about that, so if the list page stopped redirecting, the member would see a list and every test would still pass. The same holds for User/ActivityEdit.aspx after logout. Today no test opens it after logout.

There is also a gap in the other direction. The rights test shows that a denied area sends the member home. It never shows that the granted area opens. A page that sent every member home regardless of rights would pass the present rights test. The list and edit tests elsewhere would catch that only because they use Member() with both rights. I want the rights test to pin both halves: the denied area redirects, and the granted area stays on the requested path.

Two cases are missing entirely. A visitor who never logged in differs from one who logged out. Logout probably clears or abandons the session, while a fresh visitor has no session at all, and a check that only looks at a flag set at logout would let the fresh visitor through. The second missing case is a member with no rights at all. MemberHomeShowsOnlyTheCardsOfItsRights confirms the home page shows the "没有分配任何管理权限" notice, but no test checks that such a member is kept out of the area pages. Going home from each of them, and seeing that notice there, fits the behaviour the other tests already expect.

Rather than writing each page path in every test, I will list the pages once per right near the top of the class. ExhibitionPages holds the two exhibition paths and ActivityPages the two activity paths, written in the same "User/…" form that site.Get already receives. A test that needs every area page concatenates them, and the login tests append "User/Default.aspx". The split by right matters for the rights test: a member with only the activity right loops over ExhibitionPages and expects home, then loops over ActivityPages and expects to stay. If a page is added to an area later, it joins one array and every sweep picks it up.

I considered an xUnit Theory with one InlineData per page. It would report each page as its own case, which is nice. But every test here starts by registering a user and logging in through the form, and a theory would repeat that setup per page. The rights test would also need a second parameter for the right. A plain foreach inside a Fact keeps one login per member, as the present tests do. The cost is that the first failing page stops the loop. Assert.EndsWith prints the actual path, and when a redirect fails to happen that path is the page that was asked for. So a failure still names the page, and I keep Assert.EndsWith to match the file's style.

For the pages that should open, I assert that site.Path ends with "/" + page. The page strings have no query string, and the existing tests already compare paths like /User/ExhibitionList.aspx with EndsWith. After a save, ExhibitionIsCreatedWithABannerAndEdited expects exactly that path. So for a plain GET of User/ActivityEdit.aspx the path should end with /User/ActivityEdit.aspx. The edit pages are opened without an id, which is how ExhibitionIsCreatedWithABannerAndEdited and ActivityIsCreatedAndEdited open them for a new row. So opening them should not depend on any data.

The logout test keeps its first assertion, that Logout.aspx itself ends at /Login.aspx. It then loops over all four area pages plus member home instead of the single list page. The old single check stays included, since User/ExhibitionList.aspx is in ExhibitionPages. I update its comment to say member home is included.

The new visitor test builds a fresh Site, as the login tests do, and sweeps the same five paths. A fresh Site probably starts with no cookies, so it carries no session. The expectation matches the one after logout: /Login.aspx with nothing after it. That is the form the existing logout test already relies on.

The new both-rights test logs in with Member(), whose defaults grant both rights. It first checks that member home shows both "<b>展会管理</b>" and "<b>活动管理</b>". MemberHomeShowsOnlyTheCardsOfItsRights only checks the exhibition card with its absent activity counterpart. The test then opens each area page and expects to stay on it. The rights test covers each single-right member, and this test covers the member with full rights.

For the no-rights member, I register with Member(ex: false, ac: false) and open every area page. Each visit must end at /User/Default.aspx. Each page must also carry the "没有分配任何管理权限" notice, which shows the redirect reached the real member home and not some generic page. This follows the existing expectation that a member without a right is sent to member home. With no rights, that simply applies to both areas.

As for examples: today, a member with ex: false, ac: true who opens User/ExhibitionList.aspx is never tested. With the sweep, the path must end with /User/Default.aspx. The same member opening User/ActivityEdit.aspx must end with /User/ActivityEdit.aspx. After logout, User/ActivityEdit.aspx is not tested today. With the sweep it must end with /Login.aspx. A fresh Site opening User/Default.aspx must also end with /Login.aspx.

No check is dropped or loosened. Each path the present tests visit is still visited with the same expectation. The rights test comment changes to say the other area's pages open, and the file's header comment gains a sentence that the area pages are listed once per right and swept by the logout, visitor and rights tests. Concat and Append come from LINQ, which the file already uses through Append and Cast without a using line. So no import is needed, and the helpers NewUser and Member stay as they are.

@@ -4,7 +4,8 @@
  * that user owns. The login and register forms carry their code in the hidden hfCode field, which
  * the tests copy into txtCode. Rows saved with CreateBy id + 100000 stand for another member's
  * data, which the pages must neither list, edit nor delete. Names come from Db.Unique, so each
- * keyword search sees only the test's own rows.
+ * keyword search sees only the test's own rows. The area pages are listed once per right, so the
+ * logout, visitor and rights tests visit every member page rather than a single one.
  */
 using Xunit;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+
+    /// <summary>Member pages that need the exhibition right, as passed to Site.Get.</summary>
+    private static readonly string[] ExhibitionPages = { "User/ExhibitionList.aspx", "User/ExhibitionEdit.aspx" };
+
+    /// <summary>Member pages that need the activity right, as passed to Site.Get.</summary>
+    private static readonly string[] ActivityPages = { "User/ActivityList.aspx", "User/ActivityEdit.aspx" };
 
     /// <summary>A user made through RegisterUser with the password "secret1".</summary>
     private static (string email, int id) NewUser(bool ex, bool ac, string nick)
@@ -95,6 +102,19 @@
     }
 
     [Fact]
+    public void VisitorIsSentToLoginFromEveryMemberPage()
+    {
+        // A visitor who never logged in has no session at all, which differs from one who logged
+        // out; member home and every area page must still end at the public login page.
+        var site = new Site();
+        foreach (var page in ExhibitionPages.Concat(ActivityPages).Append("User/Default.aspx"))
+        {
+            site.Get(page);
+            Assert.EndsWith("/Login.aspx", site.Path);
+        }
+    }
+
+    [Fact]
     public void MemberHomeShowsOnlyTheCardsOfItsRights()
     {
         // Member home shows one card per granted right; with no rights, a notice appears instead.
@@ -102,6 +122,20 @@
         Assert.Contains("<b>展会管理</b>", html);
         Assert.DoesNotContain("<b>活动管理</b>", html);
         Assert.Contains("没有分配任何管理权限", Member(ex: false, ac: false).site.Html);
+    }
+
+    [Fact]
+    public void MemberWithBothRightsOpensEveryAreaPage()
+    {
+        var (site, _) = Member();
+        // Both rights give both cards on member home, and every area page opens where it was asked.
+        Assert.Contains("<b>展会管理</b>", site.Html);
+        Assert.Contains("<b>活动管理</b>", site.Html);
+        foreach (var page in ExhibitionPages.Concat(ActivityPages))
+        {
+            site.Get(page);
+            Assert.EndsWith("/" + page, site.Path);
+        }
     }
 
     [Fact]
@@ -224,10 +258,14 @@
     {
         var (site, _) = Member();
         site.Get("User/Logout.aspx");
-        // Logout, and any member page opened after it, end at the public login page.
+        // Logout, and every member page opened after it, member home included, end at the public
+        // login page.
         Assert.EndsWith("/Login.aspx", site.Path);
-        site.Get("User/ExhibitionList.aspx");
-        Assert.EndsWith("/Login.aspx", site.Path);
+        foreach (var page in ExhibitionPages.Concat(ActivityPages).Append("User/Default.aspx"))
+        {
+            site.Get(page);
+            Assert.EndsWith("/Login.aspx", site.Path);
+        }
     }
 
     [Fact]
@@ -264,11 +302,42 @@
     public void MemberWithoutARightIsSentToMemberHome()
     {
         var (site, _) = Member(ex: false, ac: true);
-        // A member who lacks a right is sent from that area's pages to member home.
-        site.Get("User/ExhibitionEdit.aspx");
-        Assert.EndsWith("/User/Default.aspx", site.Path);
+        // A member who lacks a right is sent from every page of that area to member home, while
+        // every page of the area they were granted opens where it was asked.
+        foreach (var page in ExhibitionPages)
+        {
+            site.Get(page);
+            Assert.EndsWith("/User/Default.aspx", site.Path);
+        }
+        foreach (var page in ActivityPages)
+        {
+            site.Get(page);
+            Assert.EndsWith("/" + page, site.Path);
+        }
+
         (site, _) = Member(ex: true, ac: false);
-        site.Get("User/ActivityList.aspx");
-        Assert.EndsWith("/User/Default.aspx", site.Path);
+        foreach (var page in ActivityPages)
+        {
+            site.Get(page);
+            Assert.EndsWith("/User/Default.aspx", site.Path);
+        }
+        foreach (var page in ExhibitionPages)
+        {
+            site.Get(page);
+            Assert.EndsWith("/" + page, site.Path);
+        }
+    }
+
+    [Fact]
+    public void MemberWithoutAnyRightIsSentHomeFromEveryAreaPage()
+    {
+        var (site, _) = Member(ex: false, ac: false);
+        // With no rights, every area page leads to member home, which shows the no-rights notice.
+        foreach (var page in ExhibitionPages.Concat(ActivityPages))
+        {
+            site.Get(page);
+            Assert.EndsWith("/User/Default.aspx", site.Path);
+            Assert.Contains("没有分配任何管理权限", site.Html);
+        }
     }
 }
